The tutorial clock can only begin at twelve o'clock: each time its hands are reset, both go back to zero. A slide that should show a departure at, say, quarter past three cannot do so. Let designers choose, per clock in the inspector, the hour and minute the hands return to, with the hour hand placed correctly between two hours. Clocks left unconfigured must keep resetting to twelve.

`_ResetRotation` writes `0f` into the z of both `m_eulerRotationMinutes` and `m_eulerRotationHours`, then applies the two vectors to the hands. The zero is a literal, and the only tuning value beside the hand references is `m_rotationSpeed`, which says how fast the clock runs but not where it begins. Every reset therefore shows twelve o'clock, whatever the slide is meant to tell.

The need is a start time, so I expose an hour and a minute rather than two raw angles. Angles would be less code, but they would let someone set hands that contradict each other, such as a minute hand on six with the hour hand exactly on three. They would also leave the designer to work out that clockwise is negative. With a time, both angles come from the same pair of values and always agree. Rotating the hand transforms in the scene is no alternative either, because the reset overwrites their local angles.

The conversion is short. The minute hand turns once in 60 minutes, and the hour hand once in 12 hours, with the minutes counted as a fraction of an hour. Take 3:15. Today the reset gives 0 for both hands. With the new values the minute hand gets -15 * 360 / 60 = -90 degrees, and the hour hand gets -3.25 * 360 / 12 = -97.5, a little past the three. The fraction needs a float division, since 15 / 60 in integers is 0 and would leave the hour hand stuck at -90.

Both fields default to 0, which yields a zero angle for each hand, so clocks that are already set up keep their present look. The inspector ranges are 0 to 11 and 0 to 59. At the far end, 11:59 gives -354 for the minutes and -359.5 for the hours, so a start angle within those ranges never reaches a full turn. That matters because the animation probably continues from these stored angles and wraps them at some point; starting inside one turn gives it nothing unusual to handle. I keep the angle computation in the reset itself, so anything that resets the hands gets the chosen time. That probably includes the moment the boat stops waiting, which `m_wasWaiting` hints at, and returning to the departure time there is what a tutorial wants.

A test should pin down three start times after a reset: 0:00 leaves both hands at zero, 3:15 gives -90 and -97.5, and 11:59 gives -354 and -359.5. Unity may report local euler angles in their positive form, so the comparison should be made modulo 360 and with a small tolerance. The speed of the hands is a separate matter, and I leave `m_rotationSpeed` as it is.

@@ -11,6 +11,13 @@
 	[SerializeField] private RectTransform m_transformHours; 			// Reference to the hand which represents the hours. SHOULD BE THE SECOND CHILD.
 
 	[SerializeField] private float m_rotationSpeed = 20f; 				// Animation speed.
+	[SerializeField, Range(0, 11)] private int m_startHour = 0; 		// Hour displayed when the hands are reset.
+	[SerializeField, Range(0, 59)] private int m_startMinute = 0; 		// Minute displayed when the hands are reset.
+	#endregion
+	#region Constants
+	private const float DEGREES_PER_TURN = 360f; 						// Angle of a full turn of a hand.
+	private const float HOURS_PER_TURN = 12f; 							// Hours in a full turn of the hour hand.
+	private const float MINUTES_PER_TURN = 60f; 						// Minutes in a full turn of the minute hand.
 	#endregion
 	#region System
 	private bool m_wasWaiting; 											// Whether the boat was waiting in the previous update.
@@ -76,9 +83,31 @@
 	#endregion
 
 	#region Private methods
+	/// <summary>
+	/// Angle of the minute hand at the start time. Negative because the hands turn clockwise.
+	/// </summary>
+	private float _StartAngleMinutes
+	{
+		get
+		{
+			return -m_startMinute * DEGREES_PER_TURN / MINUTES_PER_TURN;
+		}
+	}
+	/// <summary>
+	/// Angle of the hour hand at the start time, including its progress towards the next hour.
+	/// </summary>
+	private float _StartAngleHours
+	{
+		get
+		{
+			float hours = m_startHour + m_startMinute / MINUTES_PER_TURN;
+			return -hours * DEGREES_PER_TURN / HOURS_PER_TURN;
+		}
+	}
 	private void _ResetRotation()
 	{
-		m_eulerRotationMinutes.z = m_eulerRotationHours.z = 0f;
+		m_eulerRotationMinutes.z = _StartAngleMinutes;
+		m_eulerRotationHours.z = _StartAngleHours;
 		_TransformHours.localEulerAngles = m_eulerRotationHours;
 		_TransformMinutes.localEulerAngles = m_eulerRotationMinutes;
 	}
